The fixture starts and stops its in-process server in two places: once for the main server in the constructor, and again for the second server that WithServer runs on changed data. Both copies build the same argument list, start the app, read back the address without its trailing slash, and later stop the app and delete its data file. Because the copies are separate, one can be changed without the other, and then the second server would no longer match the one most tests use. The start and stop steps should live in one place, with no change in behaviour for the tests.

Today the constructor calls Server.Build with "--urls", "http://127.0.0.1:0", "--data" and the data path, calls Start, and sets Url to app.Urls.First().TrimEnd('/'). WithServer repeats this nearly word for word for `other`. It only differs in the path, and it trims the address inline when it sets ALNERA_SERVICE_URL. Shutdown is duplicated the same way. Dispose calls StopAsync().Wait() and then File.Delete on DataPath. The finally block in WithServer does the same two calls for `other` and its copy.

The duplication matters because the two servers are meant to be interchangeable. Tests such as the ones that clear a company's email run against the second server and compare its behaviour with the main one. If a maintainer later adds an argument to the main server's command line, or changes how the address is read back, and forgets WithServer, those tests would quietly run against a differently configured server. The comments that explain the port-0 trick and the missing trailing slash also sit in only one of the copies.

I want one private static helper that builds and starts a server on a given data file and hands back both the app and its base address. A second helper stops a server and then deletes its file. The constructor, WithServer and Dispose all call these helpers. The explanatory comments about port 0, the trailing slash, and stopping before deleting move into the helpers, where they now cover both uses.

The helper returns the WebApplication and gives the trimmed address through an out parameter. Url has a private setter, and a property cannot be passed as out. So the constructor receives it into a local first and then assigns it. I considered a tuple or a small record instead, but an out parameter keeps the call sites closest to what they read like today. It also adds no new type to a test fixture. The other option is to have each caller trim app.Urls itself. That would leave exactly the duplication I am trying to remove.

Order has to stay exactly as it is. In the constructor, Url must be known before ALNERA_SERVICE_URL is set, and that still holds because the helper returns before that line. In Dispose and in the finally block, the server must stop before its file is deleted, because the server saves into that file. The stop helper keeps StopAsync().Wait() ahead of File.Delete.

One small shift in WithServer: the address is now read inside the start helper, before the try, where today it is read inside the try. Reading Urls.First() on an app that has just started does not fail in practice. Build and Start already sit outside the try today, so the cleanup guarantees are effectively unchanged. The environment variable is still set inside the try and still restored to Url in the finally.

Take an example. With DataPath as /tmp/alnera-data-<guid>.json and the system picking some port P, the old constructor produces a Url of "http://127.0.0.1:P". It gets there by reading the first entry of app.Urls and trimming any trailing '/'. The new constructor gets the same string from the helper's out parameter. In WithServer with a fresh copy and port Q, the old code sets ALNERA_SERVICE_URL to "http://127.0.0.1:Q" inside the try. The new code sets it to the same otherUrl value. At the end, both versions stop the server and then delete that copy.

No public member changes. Company, Url, DataPath, FreshDataCopy, SavedData, Label, ServiceLogin and WithServer keep their signatures, so the test classes that use them compile and behave as before. The existing tests that run through both the main server and WithServer already exercise both helpers. A test that checks a service made inside WithServer reaches the second server, and one made after it reaches Url again, pins the behaviour that matters here.

@@ -31,11 +31,8 @@
         {
             // The server works on a copy, so it never writes the shipped data file.
             DataPath = FreshDataCopy();
-            // Port 0 lets the system pick a free port; the real address is read back after Start.
-            app = Server.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", DataPath });
-            app.Start();
-            // No trailing slash, so callers append paths starting with "/".
-            Url = app.Urls.First().TrimEnd('/');
+            app = StartOn(DataPath, out string url);
+            Url = url;
             // Must be set before any ALNERAService is made, because a service keeps the address it
             // was made with.
             Environment.SetEnvironmentVariable("ALNERA_SERVICE_URL", Url);
@@ -48,6 +45,25 @@
             string path = Path.Combine(Path.GetTempPath(), "alnera-data-" + Guid.NewGuid().ToString("N") + ".json");
             File.Copy(Path.Combine(AppContext.BaseDirectory, "data.json"), path);
             return path;
+        }
+
+        /// <summary>Builds and starts a replacement on the data file; gives back its base URL.</summary>
+        static WebApplication StartOn(string path, out string url)
+        {
+            // Port 0 lets the system pick a free port; the real address is read back after Start.
+            WebApplication started = Server.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", path });
+            started.Start();
+            // No trailing slash, so callers append paths starting with "/".
+            url = started.Urls.First().TrimEnd('/');
+            return started;
+        }
+
+        /// <summary>Stops a replacement and deletes the data file it ran on.</summary>
+        static void StopAndDelete(WebApplication server, string path)
+        {
+            // Stop the server before deleting the file it saves into.
+            server.StopAsync().Wait();
+            File.Delete(path);
         }
 
         /// <summary>The data as the running replacement last saved it.</summary>
@@ -82,11 +98,10 @@
             Data data = Data.Load(path);
             change(data);
             data.Save(path);
-            WebApplication other = Server.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", path });
-            other.Start();
+            WebApplication other = StartOn(path, out string otherUrl);
             try
             {
-                Environment.SetEnvironmentVariable("ALNERA_SERVICE_URL", other.Urls.First().TrimEnd('/'));
+                Environment.SetEnvironmentVariable("ALNERA_SERVICE_URL", otherUrl);
                 // Only services made inside the test reach the second server; ones made before
                 // keep the main address.
                 test(path);
@@ -95,16 +110,13 @@
             {
                 // Restored even when the test fails, so later tests reach the main server.
                 Environment.SetEnvironmentVariable("ALNERA_SERVICE_URL", Url);
-                other.StopAsync().Wait();
-                File.Delete(path);
+                StopAndDelete(other, path);
             }
         }
 
         public void Dispose()
         {
-            // Stop the server before deleting the file it saves into.
-            app.StopAsync().Wait();
-            File.Delete(DataPath);
+            StopAndDelete(app, DataPath);
         }
     }
 
